The preferred entries of a Model archive (geo.hms) and a Material archive (shader.hmm) are only found when the listing spells them with exactly the same letter case. An archive packed as GEO.HMS or Shader.HMM quietly falls back to a .max or .mat file, or yields nothing. The preferred entries should be recognised regardless of case, just as the fallback extensions already are.

Today both the Model and the Material branch build the well-known entry name with `_pathProvider.Combine` and test it with `getFileNamesResult.Value.Contains(archiveFileName)`. That is an exact, case-sensitive match. The fallback searches right after it compare extensions with `IsEqualsIgnoreCase`. So the least important candidates ignore case while the preferred entry does not. Archives produced by tools or file systems that upper-case names lose their primary file without any sign of it.

I keep the `Combine` call, so the separator and folder form stay exactly as today. Instead of `Contains`, I search the listing with `FirstOrDefault` and `IsEqualsIgnoreCase` against that combined name. The result is the entry exactly as the listing spells it, which matters because `GetFileContentAsync` must be handed a name the extractor knows. Upper-casing the combined name and retrying `Contains` would only catch one spelling, and a mixed one like Shader.HMM would still be missed. The `!= null` check that follows mirrors the fallback branches. `archiveFileName` is simply reassigned later by the fallback search, as it is now. I also rewrite the Model comment, which currently says the exact entry must appear.

For an example, take a listing of "Model/GEO.HMS" and "Model/scene.max", and assume `Combine` joins with a forward slash. Today the Model branch misses the preferred entry and returns the bytes of scene.max. With the new search it returns the bytes of GEO.HMS. A Material listing holding only "MaxMaterial/Shader.HMM" returns null today, because there is no .max or .mat file. Afterwards it returns that shader's content.

One edge case: if a listing holds two spellings, such as geo.hms and GEO.HMS, the first in listing order now wins. Before, the exact lower-case spelling always won. Archives with exact-case names behave as before. The folder checks against "Model" and "MaxMaterial" stay case-sensitive, and widening them is a separate decision. Tests should pin upper-case and mixed-case preferred entries for both types. They should also check that the listed spelling, not the combined one, is what reaches `GetFileContentAsync`, and that the preferred entry still beats a .max file.

@@ -58,10 +58,14 @@
                 return null;
             }
 
-            // The exact entry must appear in the listing in the form the path provider's Combine
-            // builds. When it doesn't, the method falls back to a .max file.
-            var archiveFileName = _pathProvider.Combine("Model", "geo.hms");
-            if (getFileNamesResult.Value.Contains(archiveFileName))
+            // The entry must appear in the listing in the form the path provider's Combine builds,
+            // though letter case is ignored, so a listed GEO.HMS is accepted as well. The entry is
+            // read under the name the listing gives it. When none matches, the method falls back
+            // to a .max file.
+            var preferredFileName = _pathProvider.Combine("Model", "geo.hms");
+            var archiveFileName = getFileNamesResult.Value
+                .FirstOrDefault(fileName => fileName.IsEqualsIgnoreCase(preferredFileName));
+            if (archiveFileName != null)
             {
                 return await GetFileContentAsync(archivePath, archiveFileName).ConfigureAwait(false);
             }
@@ -109,8 +113,12 @@
                 return null;
             }
 
-            var archiveFileName = _pathProvider.Combine("MaxMaterial", "shader.hmm");
-            if (getFileNamesResult.Value.Contains(archiveFileName))
+            // As for models, the preferred entry matches regardless of letter case and is read
+            // under the name the listing gives it.
+            var preferredFileName = _pathProvider.Combine("MaxMaterial", "shader.hmm");
+            var archiveFileName = getFileNamesResult.Value
+                .FirstOrDefault(fileName => fileName.IsEqualsIgnoreCase(preferredFileName));
+            if (archiveFileName != null)
             {
                 return await GetFileContentAsync(archivePath, archiveFileName).ConfigureAwait(false);
             }
